Compressing items into ranges does more work than the result needs. When a plain successor check is given, the value selector is compiled repeatedly and runs up to three times for each in-memory item. A new range object is also built for every item that merely extends the current range. For large inputs or costly selectors this adds up.

For in-memory sources the selector should be compiled once per call and run once per item, and range objects should be created only for ranges that are returned. Query sources must still be sorted by their provider. Resulting ranges, items, chunking and the inverted-range exception stay as they are.

The overload that takes a `DirectSuccessorCheck<TRange>` together with a `resultSelector` compiles `valueSelector` so that its adapter lambda can compute the value of the next item. It then hands the uncompiled expression to the overload with the three-argument check, which compiles it again for the main loop. That overload also sorts through `AsQueryable().OrderBy(valueSelector)`, and for an in-memory source this probably compiles the expression a third time when the sort runs.

The compilation is a fixed cost per call, but the repeated projection grows with the input. The sort evaluates the selector once per item for its keys. The loop evaluates it again in `var value = valueSelector(item)`. Whenever that value differs from the current stop, the adapter evaluates it a third time inside `successorCheck`. The loop already holds the value at that moment. The three-argument delegate only carries the item, so there is no way to pass the value along.

The loop also creates a `RangeInfo` through `Create` for every item that extends the open range, because `Start` and `Stop` are init-only. Only those two properties are ever read back from it. The final range is then created once more when it is yielded. The same few lines that call `resultSelector` and skip null results appear three times, once per branch, which makes the loop harder to follow than its rules deserve.

I want the value to be computed once and then travel with its item. So the shared loop works on a stream of value and item pairs, and its successor check receives the projected value as well as the item and the current group. The plain check then uses the value directly and ignores the rest, while the public three-argument check uses the item and the group and ignores the value. Both public delegates keep their shape, so no caller has to change a lambda.

A smaller fix would be to let the plain overload remember the last projected value in its closure. I don't like that, because the state would belong to the returned enumerable rather than to one enumeration, and two interleaved enumerations could disturb each other. It would also leave the double evaluation between the sort and the loop in place. Passing pairs has neither problem.

Sorting needs care, because `AsQueryable` returns the source itself when it already is an `IQueryable`. In that case `OrderBy` with the expression is translated by the provider, and a database can use an index for it. `GetMissingIDs` accepts an `IQueryable` with an expression as key selector, and it probably ends up in this path. So a query source keeps its expression sort, and the compiled selector runs on the items as they come back in order. The present comment, which says that this `OrderBy` runs in memory, is only true for ordinary sources.

For every other source I project first and sort the pairs by their value with the ordinary `OrderBy`. That sort is stable and uses the default comparer, just like the in-memory queryable sort does, so items with equal values keep their input order inside `Items`. The price is that the sort buffers pairs instead of bare items, which I accept in exchange for a single selector call.

Take three in-memory items whose values arrive as 3, 1, 2, with a check for plus one. Today the sort calls the selector three times, the loop three times, and the check twice, for 2 and for 3, which makes eight calls. `Create` runs once for value 1, twice for the extensions and once for the final yield, so four range objects exist for one result. With the pairs there are three selector calls and one range object. Both versions return a single range from 1 to 3 with the three items in the order 1, 2, 3.

In the loop itself the open range becomes two plain values, a start and a stop, and the item counter doubles as the sign of whether a range is open. It is zero before the first item and again right after a range is yielded, so the first item of every range takes the same route. The break condition keeps its parts in the same order: an equal value never asks the check, and a full chunk closes the range regardless. With a limit of 2 and the values 1, 1, 2, the first two items fill the chunk, so the result is 1 to 1 and then 2 to 2, both before and after.

There is one hidden effect of building a range per item that I must not lose. `CompressPreorderedToRanges` trusts the caller's ordering, and a check that accepts everything lets a smaller value through. For the values 5, 4 today's `Create(openRange.Start, value, resultGroup!)` reaches the constructor and throws `ArgumentOutOfRangeException` straight away. If I only validated at the yield, the error would come later, and it would vanish entirely if a later value climbed above the start again. So the inverted-range test moves into a small internal method on `RangeInfo<T>`, which the constructor and the loop both call. The exception type, the parameter name `stop` and the message are unchanged, and `new RangeInfo<int>(5, 4)`, for which a collection test expects that exception, still throws.

Result collection keeps its rules. A fresh list is made for each new range because the yielded range wraps the old one without copying. Null results are still skipped, and an empty list is still handed on as null so that `Items` is null. The list is still the one passed to the three-argument check, so checks that look at the current group see the same contents at the same time.

Timing of failures deserves a look too. `CompressPreorderedToRanges` is an iterator today, so a null `sorted` only fails on enumeration. If it called `Select` it would fail at once, so I project through an iterator of my own instead. The sorting overloads fail immediately for a null source today, and an explicit check keeps that. A null `valueSelector`, which the signature forbids, now gives an `ArgumentNullException` naming that parameter in both sorting overloads, where the plain-check overload currently runs into a null reference on `Compile`.

Tests should count selector calls with a counter reached from the expression: exactly one per item for a list, with unordered and repeated values. Next to that I would pin stable order inside `Items`, null `Items` without a selector, the chunk example above, empty input, and the 5, 4 case through `CompressPreorderedToRanges`. For a query source, a recording provider or a look at the query expression should confirm that the ordering still reaches it; for such a source the in-memory selector runs once per item on top of the provider's own sorting.

The selector guarantee is something callers can plan around, for example when a selector parses a string. So I note it on the overloads that take a selector, including the sorting behaviour of query sources. The preordered entry point already calls its selector once per item, so there the gain is only the missing intermediate range objects. The overloads that merely forward need no code of their own, since they reach the improved path with the arguments they pass today.

@@ -52,6 +52,7 @@
     /// <param name="valueSelector">projection to determine the scalar value of an item within 'source'</param>
     /// <param name="successorCheck">callback to determine if the projected value of an item is a successor (successorCheck(current, valueSelector(next)) returns 'true') of another value or not</param>
     /// <param name="maxRangeChunkSize">when set to a value greater then zero, the maximum number of continguous values in a range</param>
+    /// <remarks>'valueSelector' runs once per item; an IQueryable source is additionally sorted by it through its provider.</remarks>
     public static IEnumerable<RangeInfo<TRange, TItems>> CompressToRanges<TRange, TItems>(this IEnumerable<TItems> source, Expression<Func<TItems, TRange>> valueSelector, DirectSuccessorCheck<TRange> successorCheck, int maxRangeChunkSize = 0) where TRange : struct, INumber<TRange>
     {
         // Passes the items themselves as results, so every range lists the original items that
@@ -65,6 +66,7 @@
     /// <param name="source">a stream to take the values from</param>
     /// <param name="valueSelector">projection to determine the scalar value of an item within 'source'</param>
     /// <param name="maxRangeChunkSize">when set to a value greater then zero, the maximum number of continguous values in a range</param>
+    /// <remarks>'valueSelector' runs once per item; an IQueryable source is additionally sorted by it through its provider.</remarks>
     public static IEnumerable<RangeInfo<int, TItems>> CompressToRanges<TItems>(this IEnumerable<TItems> source, Expression<Func<TItems, int>> valueSelector, int maxRangeChunkSize = 0)
     {
         // Uses the plain integer successor rule. Sorting happens downstream, so the input order
@@ -80,14 +82,16 @@
     /// <param name="successorCheck">callback to determine if the projected value of an item is a successor (successorCheck(current, valueSelector(next)) returns 'true') of another value or not</param>
     /// <param name="resultSelector">optional projection to obtain extra value per item for each range</param>
     /// <param name="maxRangeChunkSize">when set to a value greater then zero, the maximum number of continguous values in a range</param>
+    /// <remarks>'valueSelector' runs once per item; an IQueryable source is additionally sorted by it through its provider.</remarks>
     public static IEnumerable<RangeInfo<TRange, TResult>> CompressToRanges<TRange, TItems, TResult>(this IEnumerable<TItems> source, Expression<Func<TItems, TRange>> valueSelector, DirectSuccessorCheck<TRange> successorCheck, Func<TItems, TResult>? resultSelector, int maxRangeChunkSize = 0) where TRange : struct, INumber<TRange>
     {
-        // Compiled once here because the successor check needs the projected value of every next
-        // item. The expression itself is still used for sorting.
-        var valueSelectorCompiled = valueSelector.Compile();
-        // Adapts the two-argument check to the three-argument form and ignores the collected
-        // group.
-        return source.CompressToRanges(valueSelector, resultSelector, (current, next, _) => successorCheck(current, valueSelectorCompiled(next)), maxRangeChunkSize);
+        // The check only needs the projected value, which the loop already holds. The item and
+        // the collected group are ignored.
+        return CompressProjected(
+            ProjectAndSort(source, valueSelector),
+            resultSelector,
+            (current, nextValue, _, _) => successorCheck(current, nextValue),
+            maxRangeChunkSize);
     }
 
     /// <summary>
@@ -98,13 +102,14 @@
     /// <param name="resultSelector">optional projection to obtain extra value per item for each range</param>
     /// <param name="successorCheck">callback to determine if the projected value of an item is a successor (successorCheck(current, valueSelector(next)) returns 'true') of another value or not</param>
     /// <param name="maxRangeChunkSize">when set to a value greater then zero, the maximum number of continguous values in a range</param>
+    /// <remarks>'valueSelector' runs once per item; an IQueryable source is additionally sorted by it through its provider.</remarks>
     public static IEnumerable<RangeInfo<TRange, TResult>> CompressToRanges<TRange, TItems, TResult>(this IEnumerable<TItems> source, Expression<Func<TItems, TRange>> valueSelector, Func<TItems, TResult>? resultSelector, DirectSuccessorCheck<TRange, TItems, TResult> successorCheck, int maxRangeChunkSize = 0) where TRange : struct, INumber<TRange>
     {
-        // OrderBy through AsQueryable runs in memory and is stable, so items with equal values
-        // keep their input order inside Items.
-        var sorted = source.AsQueryable().OrderBy(valueSelector);
-        var valueSelectorCompiled = valueSelector.Compile();
-        return sorted.CompressPreorderedToRanges(valueSelectorCompiled, resultSelector, successorCheck, maxRangeChunkSize);
+        return CompressProjected(
+            ProjectAndSort(source, valueSelector),
+            resultSelector,
+            (current, _, next, currentGroup) => successorCheck(current, next, currentGroup),
+            maxRangeChunkSize);
     }
 
     /// <summary>
@@ -117,87 +122,107 @@
     /// <param name="maxRangeChunkSize">when set to a value greater then zero, the maximum number of continguous values in a range</param>
     public static IEnumerable<RangeInfo<TRange, TResult>> CompressPreorderedToRanges<TRange, TItems, TResult>(this IEnumerable<TItems> sorted, Func<TItems, TRange> valueSelector, Func<TItems, TResult>? resultSelector, DirectSuccessorCheck<TRange, TItems, TResult> successorCheck, int maxRangeChunkSize = 0) where TRange : struct, INumber<TRange>
     {
-        // Holds the range being built. It stays null until the first item, so empty input yields
-        // no range at all.
-        RangeInfo<TRange>? range = null;
+        // ProjectValues is an iterator, so nothing is read or checked before enumeration starts.
+        return CompressProjected(
+            ProjectValues(sorted, valueSelector),
+            resultSelector,
+            (current, _, next, currentGroup) => successorCheck(current, next, currentGroup),
+            maxRangeChunkSize);
+    }
+
+    /// <summary>
+    /// the loop behind all overloads. 'projected' MUST be sorted by Value!
+    /// </summary>
+    private static IEnumerable<RangeInfo<TRange, TResult>> CompressProjected<TRange, TItems, TResult>(IEnumerable<(TRange Value, TItems Item)> projected, Func<TItems, TResult>? resultSelector, ProjectedSuccessorCheck<TRange, TItems, TResult> successorCheck, int maxRangeChunkSize) where TRange : struct, INumber<TRange>
+    {
+        // Bounds of the range being built. They only mean something while currentChunkSize is
+        // above zero.
+        var start = default(TRange);
+        var stop = default(TRange);
 
         // Stays null when no resultSelector is given, and every range then has null Items.
         var resultGroup = resultSelector == null ? null : new List<TResult>();
         // Counts the items in the current range, duplicates included. Example: a limit of 3 with
-        // values 1..7 gives 1-3, 4-6 and 7-7.
+        // values 1..7 gives 1-3, 4-6 and 7-7. Zero means that no range is open.
         var currentChunkSize = 0;
 
-        foreach (var item in sorted)
-        {
-            var value = valueSelector(item);
-
-            if (range is { } openRange)
-            {
-                // A value equal to the current Stop always extends the range, whatever
-                // successorCheck says. && binds tighter than ||, so a full chunk alone also closes
-                // the range.
-                if (value.CompareTo(openRange.Stop) != 0
-                    && !successorCheck(openRange.Stop, item, resultGroup)
-                    || maxRangeChunkSize > 0 && currentChunkSize == maxRangeChunkSize)
+        foreach (var (value, item) in projected)
+        {
+            // A value equal to the current stop always extends the range, whatever successorCheck
+            // says. && binds tighter than ||, so a full chunk alone also closes the range.
+            if (currentChunkSize > 0
+                && (value.CompareTo(stop) != 0
+                    && !successorCheck(stop, value, item, resultGroup)
+                    || maxRangeChunkSize > 0 && currentChunkSize == maxRangeChunkSize))
+            {
+                // An empty group is handed on as null, so Items is null rather than empty.
+                yield return new RangeInfo<TRange, TResult>(start, stop, resultGroup is { Count: > 0 } ? resultGroup : null);
+                currentChunkSize = 0;
+                // Uses a new list instead of Clear() because the yielded range wraps the old list
+                // without copying.
+                resultGroup = resultSelector == null ? null : new List<TResult>();
+            }
+
+            if (currentChunkSize == 0)
+            {
+                start = value;
+            }
+            else
+            {
+                // Wrongly ordered input fails at the offending item, not when the range is closed.
+                RangeInfo<TRange>.ThrowIfInverted(start, value);
+            }
+
+            stop = value;
+
+            if (resultSelector != null)
+            {
+                var result = resultSelector(item);
+                // Null results are skipped, so Items can hold fewer entries than the range has
+                // items.
+                if (result != null)
                 {
-                    // An empty group is handed on as null, so Items is null rather than empty. The
-                    // constructor accepts null; the ! only silences the nullable warning.
-                    yield return Create(openRange.Start, openRange.Stop, (resultGroup is { Count: > 0 } ? resultGroup : null)!);
-                    range = Create(value, value);
-                    currentChunkSize = 0;
-                    if (resultSelector != null)
-                    {
-                        // Uses a new list instead of Clear() because the yielded range wraps the
-                        // old list without copying. Reusing that list would change Items of a
-                        // range already returned.
-                        resultGroup = [];
-                        var result = resultSelector(item);
-                        // Null results are skipped, so Items can hold fewer entries than the range
-                        // has items.
-                        if (result != null)
-                        {
-                            resultGroup.Add(result);
-                        }
-                    }
+                    resultGroup!.Add(result);
                 }
-                else
-                {
-                    // Start and Stop are init-only, so a new instance is built for every
-                    // extension. Only its Start and Stop are read again.
-                    range = Create(openRange.Start, value, resultGroup!);
-                    if (resultSelector != null)
-                    {
-                        var result = resultSelector(item);
-                        if (result != null)
-                        {
-                            resultGroup!.Add(result);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // On the first item currentChunkSize is still 0. It is raised below, as for every
-                // other item.
-                range = Create(value, value);
-                if (resultSelector != null)
-                {
-                    var result = resultSelector(item);
-                    if (result != null)
-                    {
-                        resultGroup!.Add(result);
-                    }
-                }
             }
 
             currentChunkSize++;
         }
 
         // Flushes the last open range, because the loop only yields when a later item breaks a
-        // range.
-        if (range != null)
-        {
-            yield return Create(range.Start, range.Stop, (resultGroup is { Count: > 0 } ? resultGroup : null)!);
+        // range. Empty input yields no range at all.
+        if (currentChunkSize > 0)
+        {
+            yield return new RangeInfo<TRange, TResult>(start, stop, resultGroup is { Count: > 0 } ? resultGroup : null);
+        }
+    }
+
+    /// <summary>
+    /// pairs every item with its projected value, ordered by that value
+    /// </summary>
+    private static IEnumerable<(TRange Value, TItems Item)> ProjectAndSort<TRange, TItems>(IEnumerable<TItems> source, Expression<Func<TItems, TRange>> valueSelector) where TRange : struct, INumber<TRange>
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(valueSelector);
+
+        var valueSelectorCompiled = valueSelector.Compile();
+
+        // A query source gets the expression, so that its provider can do the sorting.
+        if (source is IQueryable<TItems> queryable)
+        {
+            return ProjectValues(queryable.OrderBy(valueSelector), valueSelectorCompiled);
+        }
+
+        // Projecting before sorting keeps it at one selector call per item. OrderBy is stable, so
+        // items with equal values keep their input order inside Items.
+        return ProjectValues(source, valueSelectorCompiled).OrderBy(static pair => pair.Value);
+    }
+
+    private static IEnumerable<(TRange Value, TItems Item)> ProjectValues<TRange, TItems>(IEnumerable<TItems> items, Func<TItems, TRange> valueSelector)
+    {
+        foreach (var item in items)
+        {
+            yield return (valueSelector(item), item);
         }
     }
 
@@ -210,6 +235,11 @@
     /// determines if 'next' is a successor of 'current' (possibly taking 'currentGroup' into account)
     /// </summary>
     public delegate bool DirectSuccessorCheck<in TKey, in TInput, TOutput>(TKey current, TInput next, List<TOutput>? currentGroup);
+
+    /// <summary>
+    /// common form of both public checks: gets the next item together with its already projected value
+    /// </summary>
+    private delegate bool ProjectedSuccessorCheck<in TKey, in TInput, TOutput>(TKey current, TKey nextValue, TInput next, List<TOutput>? currentGroup);
 
     /// <summary>
     /// expands 'range' to an IEnumerable
@@ -312,15 +342,23 @@
     [SetsRequiredMembers]
     public RangeInfo(T start, T stop)
     {
+        ThrowIfInverted(start, stop);
+
+        Start = start;
+        Stop = stop;
+    }
+
+    /// <summary>
+    /// Shared with the compression loop, which checks its bounds before it creates a range.
+    /// </summary>
+    internal static void ThrowIfInverted(T start, T stop)
+    {
         // Start == Stop is allowed and describes a single value. Only an inverted range is
         // rejected.
         if (Comparer<T>.Default.Compare(stop, start) < 0)
         {
             throw new ArgumentOutOfRangeException(nameof(stop), "Must NOT be smaller than param 'start'!");
         }
-
-        Start = start;
-        Stop = stop;
     }
 
     /// <summary>
